The saving indicator behaves badly when a save is quick or when saves overlap. A save that ends within the frame it started in never shows anything. One that ends during the entrance makes the panel jump to its resting place and leave at once. A new save while the panel is up or leaving snaps it back off screen. Let every notification finish its entrance and stay readable for a short, inspector-adjustable time, with no jumps between overlapping saves. If the component is disabled partway, the panel should come back hidden, not stranded on screen.

The indicator is driven by two coroutines, animateSlideOut for the entrance and animateSlideIn for the exit. Both slideOut and slideIn call StopAllCoroutines and then start their own animation. That guarantees a single writer of the position, but it also means the end of a save always kills the entrance, however little of it has played.

The fastest case is the worst. animateSlideOut begins by waiting for the end of the frame, and alpha is only raised after that. If the save ends in the same frame, slideIn stops the entrance while it is still waiting. The exit then moves the panel from x = 0 to one width but never writes alpha until it finishes, when it sets it to 0. The whole exit is therefore played by a transparent panel, and the player gets no sign that a save took place.

A slightly longer save shows the second fault. Take a panel 200 units wide and a save that ends 0.1 s in. At a rate of 2, t is 0.2, and if QuinticOut is the usual quintic ease the panel is at about x = 66 with alpha around 0.67. The exit computes x from QuinticIn(0, width, t), which ignores where the panel stands, so on its first step x drops to almost 0 and the panel then leaves within 0.1 s. The player sees a jump and a flash, nothing readable.

Overlapping saves have the mirror problem. The entrance always computes from the full width and from alpha 0. If another save starts while the panel is fully in place, then 0.01 s later t is 0.02, x is about 181 and alpha about 0.1. The panel disappears to the right and comes in again, although it was already where it should be.

Making the exit start from the current position would remove one of the jumps, but a short save would still give only a glimpse, and a save ending in its first frame would still give nothing. The underlying trouble is that the end of a save interrupts the animation at all. So I let one coroutine own the whole life of a notification: entrance, hold, exit. The end of a save only clears saveRunning, and the coroutine acts on that when it is ready. With the exit always following a finished entrance, it can safely run from fully shown to parked.

For the hold I count unscaled time after the entrance is complete, not from the moment the save starts. If saving blocks the main thread, one frame may be very long, and the clamped t would carry the entrance to its end in a single step. Time measured from the start would then already be used up and the panel would leave at once. Counting afterwards still leaves it up for the hold. Unscaled time also matches what both slides use, so a paused game does not freeze the notification.

The length of the hold is a matter of taste, so minimumShowTime becomes a serialized field beside animator, with a default of 0.5 s. Existing prefabs that carry no value for it should pick up that initializer. In the 0.1 s example the panel now takes 0.5 s to arrive, rests for about 0.5 s and leaves in 0.1 s, so it is present for roughly 1.1 s with no jump. A save of several seconds outlasts the hold, and the panel leaves as soon as saveRunning is cleared, much as it does today.

A new save still stops whatever is running and starts over, because the hold must begin afresh and an exit in progress must be turned round. To do that without a jump, the entrance has to know where the panel is. I keep shownFraction, 0 when parked and 1 when fully in place, and convert it to an x position in one method. I prefer a fraction to a remembered x because the width is read on every frame precisely so that layout changes are followed, and a stored x would go stale when the width changes.

Alpha needs its own starting value. During the exit it stays where it was, normally 1, while the fraction falls. Deriving alpha from the fraction would therefore dim the panel suddenly when a save interrupts the exit. Reading canvasGroup.alpha at the start of the entrance avoids this. From the parked state both values start at 0, and the entrance should look as it does now, assuming the easing helper interpolates linearly between its two ends. From a fully shown panel both start at 1 and nothing moves.

Handing the exit to a single coroutine creates one new risk. Deactivating the object kills its coroutines, and afterwards a save end that merely clears a flag would have nothing left to hide the panel. So OnDisable stops everything and restores the parked state. Awake, OnDisable and the end of the exit all want that same state, which is a good reason to have one method for it. The consequence is that a panel re-enabled in the middle of a save stays hidden until the next save starts, which I find better than one stuck on screen.

A save end with no notification running now does nothing visible or otherwise, where today it plays an exit on a transparent panel. The names slideOut and slideIn stay, and so do the rates of 2 and 10. The header comment does have to change, since it says that each slide stops the running coroutines, which will be true only of a save start.

A play mode test should pin down four things: a start and end in the same frame still bring alpha to 1 and x to 0 before the exit; an end during the entrance never moves the panel to the right before the hold is over; a start while fully shown leaves x at 0 throughout the new entrance; and a start during the exit moves x only towards 0. A fifth check should disable the component halfway and confirm alpha 0, the animator off and x at one width. The tests should allow a frame or so of slack around the hold, since it advances in whole frames.

@@ -2,8 +2,10 @@
  * Slides a saving indicator in from the right while fading it in, and later slides it back out,
  * through two private handlers for save start and save end. Awake parks the panel one width to the
  * right, transparent, with its animator off. Each handler does nothing unless
- * GameController.Instance.finishedSavingGame is true. Each slide stops running coroutines before
- * starting its own, so only one animation moves the panel at a time.
+ * GameController.Instance.finishedSavingGame is true. A save start replaces any running animation
+ * with one coroutine that slides the panel in from where it stands, holds it and slides it out. A
+ * save end only clears a flag, so it never cuts the entrance or the minimum hold short. Disabling
+ * the component parks the panel again.
  */
 using UnityEngine;
 
@@ -14,20 +16,30 @@
         [SerializeField]
         private Animator animator;
 
+        // Unscaled seconds the panel stays in place after its entrance, however short the save is.
+        [SerializeField]
+        private float minimumShowTime = 0.5f;
+
         private RectTransform rectTransform;
         private CanvasGroup canvasGroup;
+
+        // 0 when parked one width to the right, 1 when fully in place.
+        private float shownFraction;
+        private bool saveRunning;
 
         private void Awake()
         {
             this.rectTransform = this.GetComponent<RectTransform>();
             this.canvasGroup = this.GetComponent<CanvasGroup>();
 
-            this.animator.enabled = false;
+            this.park();
+        }
 
-            Vector2 pos = this.rectTransform.anchoredPosition;
-            pos.x = this.rectTransform.rect.width;
-            this.rectTransform.anchoredPosition = pos;
-            this.canvasGroup.alpha = 0;
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave nothing to hide the panel later.
+            this.StopAllCoroutines();
+            this.park();
         }
 
         private void onGameSavingStarted()
@@ -49,13 +61,44 @@
         private void slideOut()
         {
             this.StopAllCoroutines();
-            this.StartCoroutine(this.animateSlideOut());
+            this.saveRunning = true;
+            this.StartCoroutine(this.animateNotification());
         }
 
         private void slideIn()
         {
-            this.StopAllCoroutines();
-            this.StartCoroutine(this.animateSlideIn());
+            // The running coroutine hides the panel once it has been up long enough.
+            this.saveRunning = false;
+        }
+
+        private void park()
+        {
+            this.setShownFraction(0);
+            this.canvasGroup.alpha = 0;
+            this.animator.enabled = false;
+        }
+
+        private void setShownFraction(float fraction)
+        {
+            this.shownFraction = fraction;
+
+            Vector2 pos = this.rectTransform.anchoredPosition;
+            pos.x = Mathf.Lerp(this.rectTransform.rect.width, 0, fraction);
+            this.rectTransform.anchoredPosition = pos;
+        }
+
+        System.Collections.IEnumerator animateNotification()
+        {
+            yield return this.StartCoroutine(this.animateSlideOut());
+
+            float held = 0;
+            while(this.saveRunning || held < this.minimumShowTime)
+            {
+                held += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            yield return this.StartCoroutine(this.animateSlideIn());
         }
 
         System.Collections.IEnumerator animateSlideOut()
@@ -65,8 +108,9 @@
             
             this.animator.enabled = true;
             
-            Vector2 pos = this.rectTransform.anchoredPosition;
-
+            // A save can start while the panel is still up or leaving, so continue from there.
+            float startFraction = this.shownFraction;
+            float startAlpha = this.canvasGroup.alpha;
             float t = 0;
 
             while(t < 1)
@@ -75,33 +119,26 @@
                 // each frame, so layout changes are followed.
                 t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 2);
                 
-                pos.x = Mathfx.QuinticOut(this.rectTransform.rect.width, 0, t);
-
-                this.rectTransform.anchoredPosition = pos;
-                this.canvasGroup.alpha = Mathfx.QuinticOut(0, 1, t);
+                this.setShownFraction(Mathfx.QuinticOut(startFraction, 1, t));
+                this.canvasGroup.alpha = Mathfx.QuinticOut(startAlpha, 1, t);
                 yield return null;
             }
         }
 
         System.Collections.IEnumerator animateSlideIn()
         {
-            Vector2 pos = this.rectTransform.anchoredPosition;
-
             float t = 0;
             while(t < 1)
             {
                 // At a rate of 10 the panel leaves in 0.1 s, much faster than it appears.
                 t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 10);
                 
-                pos.x = Mathfx.QuinticIn(0, this.rectTransform.rect.width, t);
-
-                this.rectTransform.anchoredPosition = pos;
+                this.setShownFraction(Mathfx.QuinticIn(1, 0, t));
                 yield return null;
             }
 
-            // Restores the Awake state: transparent, with the animator off.
-            this.canvasGroup.alpha = 0;
-            this.animator.enabled = false;
+            // Restores the Awake state: one width to the right, transparent, with the animator off.
+            this.park();
         }
     }
 }
